When both the callback time and the SCC reset time of a General Comms Over Serial block are out of range, validation reports only the callback time. The user corrects that value, validates again, and only then learns that the other one is wrong too.

Validation should report every out-of-range time in one pass, callback time first, with each message on its own line of the error message. When only one value is wrong, the text should be the same as today. The accepted range, the true or false result and the handling of a valid block should not change.

ValidateData checks two times in an if / else if chain. The first branch tests CallbackTime against 0 and MaxCallbackTime in TotalMinutes. The second does the same for SccResetTimeWhenOffline with its own maximum. Because the second test hangs off an else, it never runs once the first has failed. The comment above the chain says so openly: a later out-of-range value is reported only after the earlier one is corrected. The two values are independent of each other, so nothing about the first failure makes the second check meaningless.

A concrete case shows the cost. With maximums of 255 minutes, take a CallbackTime of 300 minutes and an SccResetTimeWhenOffline of 400 minutes. Today ErrorMessage receives the text for GeneralCommsOverSerialGeneralParameter_Error_CallbackTime and the method returns false, with no hint about the 400. After the user lowers the first value to 10, the next validation returns false again, this time with the SccResetTimeWhenOffline text. With the new behaviour the first call returns false and ErrorMessage holds both texts, callback first, separated by a line break.

The simplest idea is to turn the else if into a plain if, but that alone makes things worse: the second assignment to ErrorMessage would overwrite the first, and the user would see only the last problem instead of only the first. The messages have to be gathered before they are assigned. I collect them in a List of strings and join them with Environment.NewLine once both checks have run. The list also replaces the bIsValid flag, since an empty list means exactly what the flag meant, and there is no second piece of state to keep in step.

The two checks have the same shape: a time, an upper limit in minutes and a resource name. I put that shape into a small private static helper, AddErrorIfOutOfRange, so ValidateData reads as a list of what is checked. The comparison is carried over as it stands: below 0 fails, above the maximum fails, and both ends are accepted. So 0 and 255 minutes still pass, and 255 minutes and 30 seconds still fails because TotalMinutes is fractional. Whether fractional minutes inside the range ought to be accepted is a separate question, and I leave it alone.

For a single failure the result must not move. With CallbackTime at 10 minutes and SccResetTimeWhenOffline at 256, the present code sets the SccResetTimeWhenOffline message and returns false. The new code joins a list of one entry, which yields that same text with no separator, and returns false. The one theoretical difference is a resource lookup that yields null: joining turns it into an empty string. Both names are already in use here, so that probably never happens in practice.

The valid path needs some care. At present ErrorMessage is not assigned when both values are in range, and the closing comment records that an earlier message stays set. It is tempting to clear it while I am here, but that would change what a caller may read after a successful validation, and it has nothing to do with reporting both problems. I therefore assign ErrorMessage only when the list has entries, which keeps the comment true.

On the calling side, LinkLevelGeneralCommsProtocol creates this block and tests the negated result of ValidateData in an else if, so it depends on the boolean, which keeps its meaning. It probably then passes ErrorMessage on for display. Whatever shows that text should cope with a line break; that still has to be checked, though a message box or a multi-line label would do. The method's summary promises a reason, in the singular, so it needs to say that every out-of-range value is covered.

A test should pin down four combinations: both valid, only the callback time wrong, only the reset time wrong, and both wrong. The last should assert the order and the line break as well as the false result. The single-failure cases should compare against the plain resource text. Boundary cases at 0, 255, just above 255 and a negative time, for each property, would guard the comparison now that it lives in a shared helper. One more should set an ErrorMessage beforehand, validate a good block, and confirm that the message is untouched.

@@ -1,6 +1,7 @@
 using Solrovia.ApplicationServer.Common;
 using Solrovia.ApplicationServer.SiteManagerCommon.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -116,31 +117,41 @@
         }
 
         /// <summary>
-        /// Determines whether the protocol parameter block is valid, and if not, provides a reason.
+        /// Determines whether the protocol parameter block is valid, and if not, provides the reason
+        /// for every value that is out of range, one per line.
         /// </summary>
         /// <returns>True when the protocol parameter block is valid.</returns>
         public override bool ValidateData()
         {
-            bool bIsValid = true;
+            List<string> errors = new List<string>();
 
-            // Only the first failing check sets ErrorMessage; a later out-of-range value is
-            // reported only after this one is corrected.
-            if (this.CallbackTime.TotalMinutes < 0 ||
-                this.CallbackTime.TotalMinutes > GeneralCommsOverSerialGeneralParameter.MaxCallbackTime)
+            // Both checks always run, so all out-of-range values are reported together.
+            AddErrorIfOutOfRange(errors, this.CallbackTime, MaxCallbackTime, "GeneralCommsOverSerialGeneralParameter_Error_CallbackTime");
+            AddErrorIfOutOfRange(errors, this.SccResetTimeWhenOffline, MaxSccResetTimeWhenOffline, "GeneralCommsOverSerialGeneralParameter_Error_SccResetTimeWhenOffline");
+
+            if (errors.Count > 0)
             {
-                this.ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("GeneralCommsOverSerialGeneralParameter_Error_CallbackTime");
-                bIsValid = false;
-            }
-            else if (this.SccResetTimeWhenOffline.TotalMinutes < 0 ||
-                this.SccResetTimeWhenOffline.TotalMinutes > GeneralCommsOverSerialGeneralParameter.MaxSccResetTimeWhenOffline)
-            {
-                this.ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("GeneralCommsOverSerialGeneralParameter_Error_SccResetTimeWhenOffline");
-                bIsValid = false;
+                this.ErrorMessage = string.Join(Environment.NewLine, errors.ToArray());
             }
 
             // When both values are in range ErrorMessage is not assigned here, so any earlier
             // message stays set.
-            return bIsValid;
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds an error message when a time is negative or longer than the allowed minutes.
+        /// </summary>
+        /// <param name="errors">The list that receives the error message.</param>
+        /// <param name="time">The time to check.</param>
+        /// <param name="maxMinutes">The longest allowed time in minutes.</param>
+        /// <param name="resourceName">The resource name of the error message.</param>
+        private static void AddErrorIfOutOfRange(List<string> errors, TimeSpan time, int maxMinutes, string resourceName)
+        {
+            if (time.TotalMinutes < 0 || time.TotalMinutes > maxMinutes)
+            {
+                errors.Add(Solrovia.ResourceManagement.ResourceManager.GetString(resourceName));
+            }
         }
     }
 }
